The enum round-trip test cannot tell whether writing the Model tag orientation does anything. The shared int already holds 2 from CoreBoundary, and Model is also 2, so a conversion that wrote nothing would still pass. The test should fail in that case.

EnumsCopyTheRawValueBothWays runs every enum conversion through one int. ToNativeBoundaryLocation writes CoreBoundary, which leaves 2 in the int. Then ToNativeTagOrientation writes Model, and FromNativeLeaderStartCondition reads the int back into leader. The only check on that second write is Assert.Equal(2, (int)leader). The comment says Model's raw value is also 2, so before that write the int already holds the value the check expects. If ToNativeTagOrientation were empty or returned early, native would stay 2, leader would read 2, and the test would pass. The CoreBoundary write does not have this problem: the int starts at 3, so a missing write leaves fromLocation at 3 and the test fails.

I don't want to split the test into separate ints for each conversion. The comments explain the shared int on purpose, and the other checks rely on that chaining. The smallest fix that follows the existing pattern is to reset native to a sentinel just before Model is written. Then I capture the written value in fromOrientation, the same way fromLocation is captured, and assert it is 2. I pick -1 as the sentinel because it is probably not a raw value of any of these enums.

Take a ToNativeTagOrientation that does nothing. Today: native stays 2, leader becomes 2, and every assertion passes. With the reset: native stays -1, fromOrientation is -1, and Assert.Equal(2, fromOrientation) fails. Take a correct implementation. Today: native goes 2 → 2. With the reset: native goes -1 → 2, so fromOrientation is 2, leader is 2, and both checks pass.

No existing check is dropped or loosened. Assert.Equal(2, (int)leader) stays, and it now also depends on the write having happened. The earlier reads of Spaces and Side happen before the reset, so they still see 2 from CoreBoundary. I need to update the opening comment so it mentions the reset, and replace the comment at the Model write so it explains why the reset is needed.

@@ -16,7 +16,7 @@
     {
         // One int serves every enum conversion, so each ToNative call changes what later
         // FromNative calls read. It starts at 3; after CoreBoundary is written it holds 2, which
-        // reads back as Spaces and Side.
+        // reads back as Spaces and Side. It is reset before Model is written so that write shows.
         int native = 3;
         SpatialElementTypeProxy spaceType = 0;
         Module1.FromNativeSpaceType((SpaceType.Enum*)&native, ref spaceType);
@@ -28,9 +28,12 @@
         SubfaceTypeProxy subface = 0;
         Module1.FromNativeSubfaceType((SubfaceType.Enum*)&native, ref subface);
         SpatialElementTagOrientationProxy orientation = SpatialElementTagOrientationProxy.Model;
-        // Writing Model overwrites the value again, and the final check reads 2, so Model's raw
-        // value is also 2.
+        // Model's raw value is also 2, the same value CoreBoundary left behind, so a write that did
+        // nothing would go unnoticed. Clear the int to a value no enum uses first; the final checks
+        // then read 2 only if Model was really written.
+        native = -1;
         Module1.ToNativeTagOrientation(ref orientation, (SpatialElementTagOrientation.Enum*)&native, null);
+        int fromOrientation = native;
         LeaderStartConditionProxy leader = 0;
         Module1.FromNativeLeaderStartCondition((LeaderStartCondition.Enum*)&native, ref leader);
 
@@ -38,6 +41,7 @@
         Assert.Equal(2, fromLocation);
         Assert.Equal(ZoneGeometricDefinitionProxy.Spaces, definition);
         Assert.Equal(SubfaceTypeProxy.Side, subface);
+        Assert.Equal(2, fromOrientation);
         Assert.Equal(2, (int)leader);
     }
 
